When the project check reports a device that needs more memory or flash than it has, the message only says that the limit is exceeded. It does not say by how much, so the user cannot tell whether trimming one block would help or the logic has to move to a bigger device.

Each such message should also give the amount used, the amount available and the overshoot, written in the user's own number format. The present wording should stay in front, untouched. Which devices are reported, the severity, the order and the navigation targets must not change.

The validator already has everything a useful message needs. Each of the two loops selects tiles by comparing a used amount with an available amount, then builds a ValidationMessage from the tile's name, its DeviceId, ErrorLevel.Error, a fixed resource text and the navigation requests. The two numbers that decide the matter are read in the filter and then dropped. The text handed over is the bare resource string, so it is identical for every device that breaks the same limit.

Take a device with UsedMemory 1200 and AvailableMemory 1024. Today its message is DeviceConstraintsValidator_MemoryExceeded and nothing more. A second device with 9000 used against the same 1024 gets the same words, although the first needs a small trim and the second probably a different device. With the figures added, the first one reads as the same resource text followed by " (1,200 / 1,024; +176)" under an English culture, and the second ends in " (9,000 / 1,024; +7,976)".

Flash works the same way and should have the same layout. With 300000 used and 262144 available, the flash text gains " (300,000 / 262,144; +37,856)". A device over both limits still gets two messages, each with the figures of its own resource, so the pairing matters: the memory loop must pass the memory values and the flash loop the flash values. One small helper that both loops call keeps the layout in a single place and leaves only that pairing to get right.

The obvious alternative is to put placeholders into the two resource strings. That would read more naturally, but it changes every translation of those strings, and one that missed a placeholder would silently lose a number. Appending a part made only of digits and symbols needs no translation and works behind a text in any language. For the same reason I add no words such as "used" or "available" in code, since they would show up in English in a localized message. I also leave out a unit, because nothing in these lines says what unit the amounts are in, and a wrong guess would be worse than none.

I considered a percentage instead of the overshoot. It falls apart when the available amount is 0, where there is no finite ratio to show. The difference has no such trouble: 300 used against 0 available gives "(300 / 0; +300)", which also hints that the device offers no capacity at all. The difference is also the number the user acts on, because it is what has to be saved to get back to the limit. Since only tiles with used strictly greater than available reach this point, it is always positive, and the fixed plus sign in front of it is correct.

Two formatting details deserve care. The resource text goes in as an argument and not as the format string, so a brace in some translation cannot break the call; today the text is passed through raw, and it should stay that safe. The numbers use CultureInfo.CurrentCulture, so a German user sees "1.200 / 1.024; +176". That is also why I separate the overshoot with a semicolon: a comma would be hard to tell from a group or decimal separator. The pattern groups thousands and shows up to three decimals, so whole amounts stay clean and a fractional one is not rounded to a misleading whole number.

The helper takes its amounts as IFormattable, which fits any of the built-in numeric types and does not tie the helper to one of them. The subtraction stays at the call, where the real types are known, so it is done in the same arithmetic as the comparison and not after a conversion. The cost is a little boxing per reported device, which does not matter for a handful of error messages.

For the rest of the program the class looks the same. It is registered as an IValidator single instance, and neither the constructor nor the validation entry point changes. What a caller can notice is the longer message text. If anything compares or filters project-check messages by their exact wording, it would have to be adapted; that still has to be checked, though the DeviceId and the error level are the likelier keys. The comment at the top of the class describes what the messages contain, so it should mention the figures too.

A test should set the culture explicitly and pin the full text for 1200 against 1024, including the unchanged resource text in front. It should cover a device over both limits with different memory and flash values, so that swapped figures would fail. Usage equal to the limit, 1024 against 1024, must still add no message. A case under a culture with a different group separator would show that the numbers follow the user's settings.

@@ -2,11 +2,14 @@
  * Project-check validator that reports devices whose logic needs more memory or flash than they
  * have. It loads device tiles and leaves out tiles with an empty-guid device id. It then asks the
  * controller to calculate and save footprints, and adds one error message per exceeded resource,
- * so a device over both limits gets two messages. Each message carries navigation requests that
- * open the current project and then that device's logic editor.
+ * so a device over both limits gets two messages. Each message states the used amount, the
+ * available amount and the overshoot behind the localized text, formatted for the current culture.
+ * It also carries navigation requests that open the current project and then that device's logic
+ * editor.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Navigation;
@@ -51,15 +54,49 @@
                 deviceTile.UsedMemory > deviceTile.AvailableMemory))
             {
                 Add(new ValidationMessage(deviceTile.Name, deviceTile.DeviceId, ErrorLevel.Error,
-                    Resources.DeviceConstraintsValidator_MemoryExceeded, CreateNavigationRequests(deviceTile.Id)));
+                    CreateExceededText(
+                        Resources.DeviceConstraintsValidator_MemoryExceeded,
+                        deviceTile.UsedMemory,
+                        deviceTile.AvailableMemory,
+                        deviceTile.UsedMemory - deviceTile.AvailableMemory),
+                    CreateNavigationRequests(deviceTile.Id)));
             }
 
             foreach (var deviceTile in deviceTileModels.Where(deviceTile =>
                 deviceTile.UsedFlash > deviceTile.AvailableFlash))
             {
                 Add(new ValidationMessage(deviceTile.Name, deviceTile.DeviceId, ErrorLevel.Error,
-                    Resources.DeviceConstraintsValidator_FlashExceeded, CreateNavigationRequests(deviceTile.Id)));
+                    CreateExceededText(
+                        Resources.DeviceConstraintsValidator_FlashExceeded,
+                        deviceTile.UsedFlash,
+                        deviceTile.AvailableFlash,
+                        deviceTile.UsedFlash - deviceTile.AvailableFlash),
+                    CreateNavigationRequests(deviceTile.Id)));
             }
+        }
+
+        /// <summary>
+        /// Appends the figures behind an exceeded limit to the localized text. For example, used
+        /// 1200 against available 1024 gives the text followed by " (1,200 / 1,024; +176)" under
+        /// an English culture.
+        /// </summary>
+        /// <param name="limitText">The localized text that says which limit is exceeded.</param>
+        /// <param name="used">The amount the device's logic needs.</param>
+        /// <param name="available">The amount the device offers.</param>
+        /// <param name="excess">The used amount minus the available amount; always positive here.</param>
+        private static string CreateExceededText(string limitText, IFormattable used,
+            IFormattable available, IFormattable excess)
+        {
+            // The figures are laid out with symbols only, so they need no translation. The
+            // semicolon keeps the overshoot apart from group and decimal separators.
+            // The localized text is an argument and not part of the format, so braces in a
+            // translation do no harm.
+            return string.Format(CultureInfo.CurrentCulture,
+                "{0} ({1:#,0.###} / {2:#,0.###}; +{3:#,0.###})",
+                limitText,
+                used,
+                available,
+                excess);
         }
 
         /// <summary>
